When timing or environmental JSON carries real figures but lacks its has_endpoint_timing or has_environmental_data key, reading it gives an object that contradicts itself: the figure is there, yet the flag says there is none. Anyone who checks the flag first then ignores good data. If the key is absent on read, the flag should reflect whether a figure was read: the endpoint time for timing, or any of energy, carbon or water for environmental data. A worker location alone does not count. A flag that is given, true or false, must be kept, and objects built in code must behave as before.

HasEndpointTiming and HasEnvironmentalData are plain auto-properties of type bool, each bound to its key with JsonProperty. When the key is missing, Newtonsoft.Json never calls the setter, so the property keeps the default of bool, which is false. The comments on both members say as much. That would be harmless if false meant unknown, but the name says that there is no timing or no environmental data, and the nullable figures on the same object can say the opposite.

Take a timing object whose only content is endpoint_execution_ms with the value 1200.5. Today it reads back with EndpointExecutionMs at 1200.5 and HasEndpointTiming at false. Any code that tests the flag before it looks at the number drops a valid measurement, and nothing signals that this happened. With the change, the same input gives 1200.5 and true, so the two members agree.

The root cause is that a bool cannot hold three states. After a read, a false that came from the JSON and a false that came from a missing key look identical, so nothing can be repaired later without risking an override of an explicit answer. I therefore need to remember whether the flag was ever assigned. A private nullable backing field does this in each class: it is null until the setter runs, and the public getter returns false for null. The private field carries no JsonProperty, so by default Newtonsoft.Json leaves it out and the key names stay as they are.

The obvious shortcut is to turn the public properties into bool?. I don't want that. PngMetadataUtil constructs both types and RenderResult exposes EnvironmentalDataDto through its Environmental property, so code that uses the flag directly in a condition would probably stop compiling. It would also let a null be written for a key that holds true or false now. Keeping the property type as bool avoids both, and a JSON null for the flag is still treated as a bad bool, as it is at present.

The other tempting route is to compute the answer in the getter whenever the backing field is null. It is shorter, but it also affects instances that never came from JSON. An object built in code with a figure and no flag reads false today and serializes false; a computed getter would silently turn that into true in whatever gets written. The fault I am mending is in reading, so I limit the inference to reading, and an object built in code still reports false until someone assigns the flag.

That points to a method marked OnDeserialized, which Newtonsoft.Json calls once the object has been populated. Doing the work inside the figure setters would be worse, because it would fire for object initializers too. Running after every key has been read also means that the order of keys does not matter. The attribute and StreamingContext both live in System.Runtime.Serialization, part of the standard library, so one extra using is all that is needed. The method can stay private, as the serializer finds it by its attribute.

For timing, the test is simply whether EndpointExecutionMs has a value. A measured 0 counts, because the figure is nullable and zero is therefore a real reading, while an explicit null does not count. I look at no other timing figure, since the flag is named after the endpoint, and a snapshot block says nothing about endpoint execution.

For environmental data there is more than one figure, and I count any of EnergyKwh, CarbonKgco2e and WaterLiters. Requiring all three would hide partial data, which is the very complaint. WorkerLocation is deliberately left out: it describes where the work ran and is not a measurement. So energy_kwh at 0.02 with no flag reads false today and true afterwards, while worker_location at "eu-west" with nothing else stays false both before and after.

An explicit flag always wins. If the JSON says false beside a figure, the setter has run, the backing field has a value and the callback returns at once, so the answer remains false. The same goes for an explicit true with no figure. I also only ever store true from the callback and leave the field null otherwise. This way, if an existing object is populated in a second pass that brings the figure, the earlier pass has not fixed the answer at false.

One visible consequence is that an object read without the key and then written again now emits true where it used to emit false, provided a figure is present. That is the corrected answer under the same key, so I see it as part of the fix. There is also a limit: PngMetadataUtil creates instances with new, and some of its reading probably goes through JToken by hand. The callback doesn't run for instances created that way, so whether that path needs the same rule still has to be checked separately. The comments that promise false for a missing key, and the header's claim that the classes carry no logic, stop being true and have to be reworded.

Tests should deserialize each type with the key missing and a figure present, with the key missing and the figure null or absent, and with the flag explicitly false beside a figure. For environmental data, each of the three figures deserves its own case, plus the case with only a location. A zero figure should give true. Finally, an instance made with new, holding a figure but no assigned flag, should still report and serialize false, which pins down that only reading has changed.

@@ -2,13 +2,15 @@
  * Declares the JSON shapes for a job result's timing and environmental figures, each property
  * bound to a snake_case key through JsonProperty so Newtonsoft.Json reads and writes those exact
  * names. TimingDataDto nests one SnapshotTimingsDto under snapshot_timings, while
- * EnvironmentalDataDto stands alone. The classes hold data only and carry no logic.
+ * EnvironmentalDataDto stands alone. The classes hold data, and their only logic runs after a
+ * read: a has_* flag whose key was absent is worked out from the figures that were read.
  */
 using Newtonsoft.Json;
 using Pseudorandom.Common.SnapshotManagement;
 using Pseudorandom.Common.Util;
 using Rhino;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Pseudorandom.Common.ResultManagement
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public class TimingDataDto
     {
+        /// <summary>
+        /// Null until the flag is assigned, which tells a key absent from the JSON apart from one
+        /// that says false.
+        /// </summary>
+        private bool? _hasEndpointTiming;
+
         /// <summary>
         /// Nullable, so an absent phase total stays distinct from a measured 0 ms.
         /// </summary>
@@ -49,13 +57,37 @@
         public double? EndpointExecutionMs { get; set; }
 
         /// <summary>
-        /// Plain bool, so it stays false when the key is absent on read.
+        /// Keeps the value of its key when there is one. When the key is absent on read, it is true
+        /// if endpoint_execution_ms holds a figure and false otherwise. An instance built in code
+        /// reports false until the flag is assigned.
         /// </summary>
         [JsonProperty("has_endpoint_timing")]
-        public bool HasEndpointTiming { get; set; }
+        public bool HasEndpointTiming
+        {
+            get => _hasEndpointTiming ?? false;
+            set => _hasEndpointTiming = value;
+        }
 
         [JsonProperty("snapshot_timings")]
         public SnapshotTimingsDto SnapshotTimings { get; set; }
+
+        /// <summary>
+        /// Runs once all keys are read, so their order does not matter. A measured 0 ms counts as
+        /// timing, a null does not.
+        /// </summary>
+        [OnDeserialized]
+        private void InferEndpointTimingFlag(StreamingContext context)
+        {
+            if (_hasEndpointTiming.HasValue)
+            {
+                return;
+            }
+
+            if (EndpointExecutionMs.HasValue)
+            {
+                _hasEndpointTiming = true;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +120,11 @@
     /// </summary>
     public class EnvironmentalDataDto
     {
+        /// <summary>
+        /// Null until the flag is assigned, as in TimingDataDto.
+        /// </summary>
+        private bool? _hasEnvironmentalData;
+
         [JsonProperty("energy_kwh")]
         public double? EnergyKwh { get; set; }
 
@@ -101,10 +138,32 @@
         public string WorkerLocation { get; set; }
 
         /// <summary>
-        /// Like HasEndpointTiming, this is a non-nullable flag that defaults to false when the key
-        /// is missing.
+        /// Like HasEndpointTiming, this keeps the value of its key when there is one. When the key
+        /// is absent on read, it is true if an energy, carbon or water figure was read.
         /// </summary>
         [JsonProperty("has_environmental_data")]
-        public bool HasEnvironmentalData { get; set; }
+        public bool HasEnvironmentalData
+        {
+            get => _hasEnvironmentalData ?? false;
+            set => _hasEnvironmentalData = value;
+        }
+
+        /// <summary>
+        /// One figure is enough, even a measured 0. The worker location is not a figure, so it does
+        /// not count on its own.
+        /// </summary>
+        [OnDeserialized]
+        private void InferEnvironmentalDataFlag(StreamingContext context)
+        {
+            if (_hasEnvironmentalData.HasValue)
+            {
+                return;
+            }
+
+            if (EnergyKwh.HasValue || CarbonKgco2e.HasValue || WaterLiters.HasValue)
+            {
+                _hasEnvironmentalData = true;
+            }
+        }
     }
 }
